The fresh-start column drawing tests say the same things several times over. Every control is fetched by its designer name through the same long cast-and-search expression, the section tool steps are written out in pairs, and the rule that a Reinforcement details page counts as drawn is spelled out for each column window, with its explanation beside only the first. The pixel counter also mixes page switching, screen capture and colour judgement. Please tidy this so each rule stands in one place and the tests read as steps. What they check, including every threshold and expected number, must stay exactly as it is.

Six places in this class fetch a control in the same way: search the form's Controls by name with the recursive flag on, take Single, and cast to the wanted type; four of them also wrap the whole thing in parentheses so a member can be used on it. comboBox1, button1, tabControl1, tabPage2, radioButton7 and button2 all go through that lookup. The interesting part of each line, a name and what is done to it, sits in the middle of the noise.

The second repetition is the drawing check. The designer window and the detailing window are both held to more than 500 green pixels, but the number is typed twice and the reason for it stands only above the first assertion. Anyone who tunes one of them can easily miss the other, and then the two windows are held to different standards without anyone having decided that.

The third is smaller. In the flanged wall test, choosing sectionTool2 and then sectionTool0 is followed each time by the same Drag call with all four values at 0. The two pairs differ only in the tool name, so that name is all the test needs to say.

DrawnBarPixels has a related problem: it does several jobs in one body. It finds the tab control and the page, selects and repaints the page, captures the screen, and decides inside a nested loop what counts as green. The colour rule, with a three-line comment, ends up at the deepest indentation in the class, where it is hardest to read.

For the lookups I want one generic helper, ChildNamed, that takes a parent and a name and returns the control as the requested type. I constrain the type parameter to Control, which makes the cast from the search result legal and keeps misuse out at compile time. The parent is a plain Control because the callers pass different form types, the wall dialog on one side and ColumnDesignerForm on the other.

The failure behaviour of the lookup has to survive. Single throws when a name is missing or occurs twice, and the cast throws when the control is of another type. ChildNamed keeps both operations in the same order, so a renamed button1 still stops the test at the lookup instead of surfacing later as a null. FirstOrDefault or an as cast would be shorter to forgive and worse to diagnose, so I leave those out.

For the threshold I put the assertion itself into AssertBarsDrawn, together with the comment that explains it. A shared constant would also remove the double number, but both assertions would still repeat the comparison and could drift in its direction. The comparison stays strictly greater than 500: a page with 500 green pixels fails under the present lines and under the new ones, and a page with 501 passes under both. I add no failure message, since this is meant to change structure only.

The colour rule becomes IsBarGreen, which takes a Color and answers yes or no. For (0, 128, 0) the present condition compares 128 with 60 on both sides and counts the pixel, and the new method returns true. For (100, 150, 100) it compares 150 with 160 and does not count it, and the new method returns false. At the edge, (100, 160, 100) has a margin of exactly 60 and is rejected both ways, because the comparison is strict.

Selecting and repainting the page moves to ShowReinforcementPage, which hands the page back for the capture. The order matters here: the page is selected first, then refreshed, then the message queue is pumped, and only after that may the screen be read. I keep those three calls together in that order, along with the comment that says why. The tab control is also still looked up before the page, so if both were missing the same one would be complained about first.

I considered pulling the screen capture into its own method as well. That method would have to return a Bitmap that the caller disposes, and if CopyFromScreen threw, the half-made bitmap would need its own cleanup. The capture is used once, and leaving it in DrawnBarPixels keeps the bitmap's lifetime in one obvious scope. So the counter still captures and counts, but no longer prepares the page or judges colours.

I also leave the window.Do bodies with their trailing return 0 alone. A wrapper taking an Action could hide that line, but it would need the type of whatever the column test opens, which is probably the same fixture as in the wall test but would still have to be checked. Saving one line per test is not worth resting on that.

The static imports need some care, because an equally named method in this class would win over an imported one. The new names are distinct from Tool, Drag, Menu, Find, FindAll and AnswerDialog, which the tests go on calling as before. All the helpers are private to the class by default, so no other test file can come to depend on them and the test runner does not take them for cases.

No new test is called for, since the two existing ones exercise every helper: the wall test goes through the lookup and the tool step, and the column test goes through the lookup, the page switch, the colour rule and the threshold for both windows. What they must keep pinning down is that the wall has its HasReinforcment value of 1 and that each column window, the detailing one included, clears the same bar on its own. Two separate calls to AssertBarsDrawn keep that, and a failure in either still points at its own line in the test through the stack trace.

@@ -20,6 +20,19 @@
 {
     public class FreshStartColumnDrawingTests
     {
+        /// <summary>The control of that name at any depth below the parent; throws unless there is exactly one.</summary>
+        static T ChildNamed<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Picks the tool in the section designer and makes a drag with all four values at 0.</summary>
+        static void PlaceWithTool(SectionDrawForm designer, string tool)
+        {
+            Tool(designer, tool);
+            Drag(designer, 0, 0, 0, 0);
+        }
+
         [Fact]
         public void FlangedWallDesignLaysItsBarsOnAFreshStart()
         {
@@ -31,10 +44,8 @@
                 window.Do(() =>
                 {
                     SectionDrawForm designer = OpenDesigner(window.Main);
-                    Tool(designer, "sectionTool2");
-                    Drag(designer, 0, 0, 0, 0);
-                    Tool(designer, "sectionTool0");
-                    Drag(designer, 0, 0, 0, 0);
+                    PlaceWithTool(designer, "sectionTool2");
+                    PlaceWithTool(designer, "sectionTool0");
 
                     // OK is answered once the form is shown and loaded; on a fresh start it used to
                     // throw before it laid the bars and closed the form.
@@ -44,8 +55,8 @@
                     // adds.
                     AnswerDialog<SectionBarsFPropertyForm2D>(() => Menu(window.Main, "Design", "Flanged Wall Design..."), form =>
                     {
-                        ((ComboBox)form.Controls.Find("comboBox1", true).Single()).SelectedIndex = 1;
-                        ((Button)form.Controls.Find("button1", true).Single()).PerformClick();
+                        ChildNamed<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+                        ChildNamed<Button>(form, "button1").PerformClick();
                     }, true);
                     // Stem and both flanges, each a closed tie with its four corner bars.
                     Assert.Equal(1, window.Main.FlangedWallShapeG[wall].HasReinforcment);
@@ -57,16 +68,39 @@
             }
         }
 
-        /// <summary>Green pixels (the bars and ties) the Reinforcement details page of the form shows on screen.</summary>
-        static int DrawnBarPixels(ColumnDesignerForm form)
+        /// <summary>Selects the Reinforcement details page of the form and hands it back once it is painted.</summary>
+        static TabPage ShowReinforcementPage(ColumnDesignerForm form)
         {
-            TabControl tabs = (TabControl)form.Controls.Find("tabControl1", true).Single();
-            TabPage page = (TabPage)form.Controls.Find("tabPage2", true).Single();
+            TabControl tabs = ChildNamed<TabControl>(form, "tabControl1");
+            TabPage page = ChildNamed<TabPage>(form, "tabPage2");
             // The page is selected, repainted and the message queue pumped so its drawing has
             // reached the screen before the capture.
             tabs.SelectedTab = page;
             page.Refresh();
             Application.DoEvents();
+            return page;
+        }
+
+        /// <summary>Whether a pixel has the green of the bars and ties.</summary>
+        static bool IsBarGreen(Color c)
+        {
+            // Green must beat both red and blue by more than 60. For example (0,128,0) counts,
+            // while (100,150,100) has a margin of 50 and does not.
+            return c.G > c.R + 60 && c.G > c.B + 60;
+        }
+
+        /// <summary>Fails unless the Reinforcement details page of the form shows its bars and ties.</summary>
+        static void AssertBarsDrawn(ColumnDesignerForm form)
+        {
+            // Requiring over 500 green pixels means the bars and ties are really drawn, not just
+            // a few stray green points.
+            Assert.True(DrawnBarPixels(form) > 500);
+        }
+
+        /// <summary>Green pixels (the bars and ties) the Reinforcement details page of the form shows on screen.</summary>
+        static int DrawnBarPixels(ColumnDesignerForm form)
+        {
+            TabPage page = ShowReinforcementPage(form);
             // The client area is taken in screen coordinates because CopyFromScreen reads the
             // desktop, not the control, so whatever is on screen over the page is counted too.
             Rectangle shown = page.RectangleToScreen(page.ClientRectangle);
@@ -78,11 +112,7 @@
                 for (int x = 0; x < screen.Width; x++)
                     for (int y = 0; y < screen.Height; y++)
                     {
-                        Color c = screen.GetPixel(x, y);
-                        // A pixel counts only if green beats both red and blue by more than 60.
-                        // For example (0,128,0) counts, while (100,150,100) has a margin of 50 and
-                        // does not.
-                        if (c.G > c.R + 60 && c.G > c.B + 60) green++;
+                        if (IsBarGreen(screen.GetPixel(x, y))) green++;
                     }
                 return green;
             }
@@ -97,11 +127,9 @@
                 {
                     Menu(window.Main, "Design", "Column Designer");
                     ColumnDesignerForm designer = Find<ColumnDesignerForm>(window.Main);
-                    ((RadioButton)designer.Controls.Find("radioButton7", true).Single()).Checked = true;
-                    ((Button)designer.Controls.Find("button2", true).Single()).PerformClick();
-                    // Requiring over 500 green pixels means the bars and ties are really drawn,
-                    // not just a few stray green points.
-                    Assert.True(DrawnBarPixels(designer) > 500);
+                    ChildNamed<RadioButton>(designer, "radioButton7").Checked = true;
+                    ChildNamed<Button>(designer, "button2").PerformClick();
+                    AssertBarsDrawn(designer);
 
                     // Frame 1 is marked selected both in Frame.SelectedforProp and through the
                     // bridge before the detailing command runs.
@@ -112,7 +140,7 @@
                     // one that is not the designer and throws unless there is exactly one such
                     // form.
                     ColumnDesignerForm detailing = FindAll<ColumnDesignerForm>(window.Main).Single(f => f != designer);
-                    Assert.True(DrawnBarPixels(detailing) > 500);
+                    AssertBarsDrawn(detailing);
                     return 0;
                 });
             }
